A room upgrade cannot be undone. Once a player raises a room's level, the only way it moves is up, so a misclick or a change of plan leaves the gold spent for good. We want a room to be able to step back down one level at a time, above level 0, and to hand back a share of the gold paid for the level it leaves. By default that share is half. A room's upgrade table may set its own share. The UI needs to know beforehand whether a downgrade is possible and how much gold it would return.

Today a room's data only moves one way. `Upgrade` checks `CanUpgrade`, which compares the table's `max_level` against `m_Level`. It then increments the level and calls `Changed()`. Nothing lowers `m_Level` again, except `Deserialize` resetting it from a save. So the room model has no notion of undoing a level, and no notion of what a level cost once it has been bought. `GetUpgradePrice` only ever looks forward. It reads `"price" + (m_Level + 1)`.

The missing piece is a backward step with a refund. The table already holds everything needed. The gold paid to reach level L is stored under `"price" + L`, the same key `GetUpgradePrice` reads when the room sits at level L − 1. The price of the current level is therefore simply `"price" + m_Level`. No new bookkeeping of "gold spent" has to be stored per room. That matters, because `Serialize` writes only the `_lvl` key, and I do not want to touch the saved format.

I want the refund to be a share of that price rather than the full amount. A full refund would turn upgrades into a free toggle. A fixed share of one half is a reasonable default, but different rooms may deserve different treatment. So I let the room table carry an optional `refund_ratio` entry and fall back to a public constant, `DefaultRefundRatio`, when the entry is absent. The table is already the source of every per-room number here, such as prices, params, scales and `max_level`. Reading one more optional key keeps that pattern. Tables that lack it behave exactly as before plus the default. I clamp the ratio into [0, 1] with `Mathf.Clamp01`, since `Mathf` comes from UnityEngine, which the file already imports. A typo such as 5 instead of 0.5 then cannot make downgrading print money.

The API splits into four small members, mirroring the upgrade side. `CanDowngrade` answers whether the level is above 0. `GetDowngradeRefund` returns what a downgrade would pay right now, so the UI can label a button the same way it labels the build button with `GetUpgradePrice`. `Downgrade` performs the step and returns the refund it granted. `GetRefundRatio` exposes the effective ratio. Returning the refund from `Downgrade` lets the caller credit the gold from the value that was actually used. The caller does not have to query before and hope nothing changed in between. Crediting the player's gold is not this class's job. `RoomData` never touches money on the upgrade side either, where UIRooms reads the price, charges it and then calls `Upgrade`. The UI will probably need a matching button that adds the returned amount, and that still has to be wired up there.

`CanDowngrade` deliberately does not depend on `m_Database`. A room whose table failed to load still has a meaningful level, for instance one restored by `Deserialize`, and letting it step down is harmless. It simply yields a refund of 0. `CanUpgrade` does require the database, because it needs `max_level`. Going down needs no table value to decide, only to price.

`GetDowngradeRefund` must not throw. `GetUpgradePrice` indexes the dictionary directly, and its own comment says a missing key throws. I leave that method alone, because callers may depend on its current behaviour. For the new method I use `ContainsKey`, the way `GetParamValueAtLevel` does. A missing `price` entry for the current level then gives a refund of 0 rather than an exception in the middle of a downgrade. The method also returns 0 when the level is 0 or below. `m_Level` is a public field, and the field comment allows −1 for "no level". In that case `"price" + m_Level` would name a key like `price0` or `price-1`, which is not the price of anything owned.

The refund is computed as the floor of price × ratio with `Mathf.FloorToInt`, so the player never gets a fractional coin rounded up in their favour. Prices are integers, and `GetUpgradePrice` already converts them with `Convert.ToInt32`. I read the stored price the same way before multiplying.

Take the treasure room as an example. Its table gives `GetUpgradePrice()` = 200 at level 0, so `price1` is 200. Today, after one `Upgrade` the room is at level 1, and there is no way back. With the new members and no `refund_ratio` in the table, `CanDowngrade()` is true and `GetDowngradeRefund()` is floor(200 × 0.5) = 100. `Downgrade()` returns 100, sets `m_Level` to 0 and calls `Changed()`. A second `Downgrade()` finds `CanDowngrade()` false and returns 0, leaving the level untouched. If the table instead said `refund_ratio: 0.25`, the first refund would be 50. If it said 1.7, the clamp would cap it at 200.

The order inside `Downgrade` matters. The refund has to be read before `m_Level` is decremented, otherwise it would price the level below the one being given up. At level 1 it would look up `price0`, which is probably absent, and return 0. Calling `Changed()` after the decrement mirrors `Upgrade`, so the `SaveCheck` dirty flag is raised and the next `Serialize` writes the lower `_lvl`. Nothing about the save keys changes.

One edge worth noting is a room whose loaded level exceeds `max_level`. This could happen after a table shrank, since `Deserialize` does not clamp. `CanUpgrade` is false there, but `CanDowngrade` is true, and each step refunds from the matching price key if the table still has it. Otherwise it refunds 0. That seems the right behaviour, because it gives the player a way back into range instead of leaving the room stuck.

Existing behaviour stays the same. `GetUpgradePrice`, `GetParamValueAtLevel`, `CanUpgrade`, `Upgrade` and both serializer methods are untouched. The only comment I mend is the constructor's note about what a missing table does. It now also has to mention refunds, which likewise come out as 0 without a table.

A test should pin down the following. On a fresh room, `CanDowngrade()` is false and `Downgrade()` returns 0 with the level still 0. After one upgrade of the treasure room, `GetDowngradeRefund()` is 100, `Downgrade()` returns 100 and the level is back to 0. After upgrading to the maximum of 5, a downgrade refunds half of `price5` and leaves `CanUpgrade()` true again. A room built with the serializer constructor, which has no database, at a positive level can still step down but refunds 0.

@@ -23,9 +23,15 @@
     protected Dictionary<string, object> m_Database = null;
 
     /// <summary>
+    /// Share of a level's price given back when the room is downgraded, used when the database
+    /// has no "refund_ratio" entry.
+    /// </summary>
+    public const float DefaultRefundRatio = 0.5f;
+
+    /// <summary>
     /// Loads the upgrade table from Resources "Rooms/Rooms_db_" plus the type name. A missing or
-    /// malformed asset leaves m_Database null, and then prices, params and upgrades all give 0 or
-    /// false.
+    /// malformed asset leaves m_Database null, and then prices, params, upgrades and downgrade
+    /// refunds all give 0 or false.
     /// </summary>
     public RoomData(RoomType _Type)
     {
@@ -71,6 +77,41 @@
             return Convert.ToInt32(m_Database["price" + (m_Level + 1)]);
         else
             return 0;
+    }
+
+    /// <summary>
+    /// Share of the paid price returned on downgrade, read from "refund_ratio" and clamped to
+    /// [0, 1], or DefaultRefundRatio when the entry is missing.
+    /// </summary>
+    public float GetRefundRatio()
+    {
+        if (m_Database != null && m_Database.ContainsKey("refund_ratio"))
+        {
+            float ratio = Convert.ToSingle(m_Database["refund_ratio"]);
+            return Mathf.Clamp01(ratio);
+        }
+
+        return DefaultRefundRatio;
+    }
+
+    /// <summary>
+    /// How many gold a downgrade would give back right now.
+    /// </summary>
+    public int GetDowngradeRefund()
+    {
+        // The current level was bought at "price" + level. No database, no level or no price
+        // entry gives 0.
+        if (m_Database == null || m_Level <= 0)
+            return 0;
+
+        string priceKey = "price" + m_Level;
+        if (!m_Database.ContainsKey(priceKey))
+            return 0;
+
+        int paid = Convert.ToInt32(m_Database[priceKey]);
+
+        // Rounded down so the player never gains a coin from rounding.
+        return Mathf.FloorToInt(paid * GetRefundRatio());
     }
 
     /// <summary>
@@ -143,6 +184,33 @@
         }
     }
 
+    /// <summary>
+    /// Can we downgrade this room ? (above default level).
+    /// </summary>
+    public bool CanDowngrade()
+    {
+        return m_Level > 0;
+    }
+
+    /// <summary>
+    /// Downgrade room to previous Level.
+    /// </summary>
+    /// <returns>Gold given back for the level left, 0 if the room cannot be downgraded.</returns>
+    public int Downgrade()
+    {
+        if (!CanDowngrade())
+            return 0;
+
+        // Price the level being left before lowering it.
+        int refund = GetDowngradeRefund();
+
+        m_Level--;
+
+        Changed();
+
+        return refund;
+    }
+
     public void Serialize(ref Dictionary<string, object> _Data)
     {
         // Keys are the lowercased type name plus "_lvl", so renaming a RoomType value loses its
